When one of the result enums here holds a value with no wire mapping, such as a number cast to the enum type, writing it fails only after the field 1 header has already gone to the writer. That leaves a tag with no value behind it, which can end up in the caller's output. A rejected value should leave nothing of its field in the writer, for all three result enums and the messages that carry them. The same exception is still wanted, though any writer position it reports will now be the field's start. Bytes for valid values must not change.

The enum writers all work in the same order. They call WriteFieldHeader for field 1 first, then switch on the value, and each named member writes its small integer. The default branch calls ThrowEnumException. So the decision whether the value can be encoded at all comes after the first part of the field has been handed to the writer. The code even says so in the miner message writer, where a comment notes that an unmapped value throws after field 1's header has already gone out.

That ordering is the whole defect. A header is a promise that a value follows, and for an unmapped value the promise is broken. The writer holds a tag byte with nothing behind it. Whether that byte reaches the caller's stream depends on how the ProtoWriter is closed. I expect it to flush its buffer when disposed, even on the exception path, so the byte probably does land in the output. If the same stream carries other messages, the next reader would take whatever comes next as the missing value.

Take a GCFetchVipRewardResult whose eResult is 99 cast to the enum type, with vipLevel 5. Under the present lines the field 1 header goes out as the byte 08, the switch falls to default, and the exception is raised. The vipLevel lines are never reached, so the trace of this message is a lone 08. With the new order the switch runs first, 99 falls to default, the exception is raised, and the message has put no byte into the writer.

Now take a valid one: eResult Fail and vipLevel 5. Today that gives 08 02 for the result and 10 05 for the level. The new lines pick 2 in the switch, then write the header and the 2, and the vipLevel lines follow as they do now, so the output is again 08 02 10 05. Likewise a miner result of TimeIsNotOver stays 08 03. Nothing a client or server receives for a legal value changes, which matters because these are wire messages.

The fix is to separate choosing the number from writing it. Each standalone enum writer gets a local integer, the switch only assigns it, and the header and WriteInt32 come after the switch. The default branch still calls ThrowEnumException with the same two arguments, so the type of failure is unchanged. I keep the explicit mapping rather than casting the enum to int, because the cast would tie the wire numbers to the enum's own numeric values and would let an undefined number through.

The compiler needs some help with that shape. ThrowEnumException is an ordinary void method as far as flow analysis is concerned, so a break after it would leave the local possibly unassigned at the WriteInt32 call. I could initialise the local to zero, but then, if the throw ever did return, a zero would be written, which no member maps to. A return in the default branch is the safer choice. It satisfies definite assignment, and even in that impossible case no part of the field goes out.

The miner and VIP messages have a second problem that makes the first worse. Each of them spells out its own copy of the header and the switch, while an EResult overload with the same mapping exists for the same enum. Reordering the copies as well would work, but then the order and the numbers have to be kept right in two places per enum. The overload already writes the header for field 1, which is the field number the message uses for eResult, so the message writer can simply pass value.eResult to it.

I checked that this delegation is exact. For the miner enum both switches map Success to 1, NoMiner to 2 and TimeIsNotOver to 3. For the VIP enum both map Success to 1 and Fail to 2. The header arguments are identical, field 1 with WireType.Variant. In the VIP message the enum is followed by vipLevel as field 2, so the field order on the wire stays as it is. In the miner message the enum is followed directly by the extension data.

One alternative is to leave the writers alone and clean up where the failure surfaces, for instance by serializing into a temporary buffer and copying only on success. That would cost a copy for every good message to cover a rare bad one, and it would sit far from the cause. Another is to validate in the message classes' setters, but those are not this code's job and a setter that throws would affect everyone who builds a message. Deciding before writing is cheaper and local.

There is one limit to be honest about. This keeps the rejected field from leaving a trace, not everything written before it. In the miner and VIP messages the result enum is the first field, so for those two the message body is empty when the exception is raised. If such a message were nested in a larger one, the outer header and earlier fields would already be in the writer. Full atomicity of a serialize call is a different matter, and I do not try to provide it here.

The GCExternalActivationResult enum gets the same treatment in its standalone writer, with its four members still mapping to 1 through 4. That message's own writer probably lives elsewhere in the partial class. If it calls this overload it benefits at once; if it has a copy of the switch of its own, that copy still has to be checked separately. Either way the overload keeps its signature and its output for named members, so existing calls compile and behave as before.

A caller could notice one thing besides the missing stray byte. ThrowEnumException takes the writer as its first argument, and I believe it uses it to put the current position into the message text. If so, that position now points to the start of the field rather than one byte later, just past the tag. The exception type and the enum value it is given do not change. I regard the new position as the more useful one, since it marks where the field would have begun.

The comments need to follow. The remark about the header having already gone out goes away with the inline switch, since it would be false. The summary on the miner enum writer calls it a standalone form of the same mapping, and it should now say that the message writer uses it and that the header is written only once the value has a number. The opening description of the whole class states that unmapped values throw on both sides, and I extend it to say that the writing side does so before any byte of the field is emitted.

A test should pin both halves. For each enum, serialize a message holding an undefined value into a memory stream through the MySerializer model, expect the exception, and assert that the stream is still empty. Then assert the exact bytes for every named member, so that the mapping is fixed against slips: 08 01 and 08 02 for the VIP result followed by its level field, 08 01 to 08 03 for the miner result, and 08 01 to 08 04 for the activation result. The tests already create a MySerializer, so these cases should fit without new scaffolding.

@@ -6,8 +6,9 @@
  * over field headers until the reader reports none left. It creates the object on the first field
  * and registers it with the reader, so an empty message still yields a non-null instance. Result
  * enums are mapped explicitly between named members and small wire integers, and any unmapped
- * value throws on both the writing and the reading side. Reward lists go out as repeated
- * length-delimited ItemInfo sub-messages and come back through the ItemInfo overloads.
+ * value throws on both the writing and the reading side; the writing side does so before any byte
+ * of the field is emitted. Reward lists go out as repeated length-delimited ItemInfo sub-messages
+ * and come back through the ItemInfo overloads.
  */
 using System;
 using ProtoBuf;
@@ -58,27 +59,24 @@
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCExternalActivationResult.EResult value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // The wire number is settled before the header goes out, so a rejected value leaves no
+        // tag without a value in the writer.
+        int val;
         switch (value)
         {
-            case com.teldefen.game.vo.GCExternalActivationResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.teldefen.game.vo.GCExternalActivationResult.EResult.Invalid:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case com.teldefen.game.vo.GCExternalActivationResult.EResult.Validated:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case com.teldefen.game.vo.GCExternalActivationResult.EResult.OutOfTime:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
+            case com.teldefen.game.vo.GCExternalActivationResult.EResult.Success: val = 1; break;
+            case com.teldefen.game.vo.GCExternalActivationResult.EResult.Invalid: val = 2; break;
+            case com.teldefen.game.vo.GCExternalActivationResult.EResult.Validated: val = 3; break;
+            case com.teldefen.game.vo.GCExternalActivationResult.EResult.OutOfTime: val = 4; break;
             // Any value outside the four named members, such as an integer cast to the enum type,
-            // throws instead of writing an undefined number.
+            // throws instead of writing an undefined number. The return is never reached; it only
+            // tells the compiler that val is always assigned below.
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(val, dest);
     }
     /// <summary>
     /// Inverse of the Write above: the wire integer 3 becomes Validated, while 0, 5 or any other
@@ -302,26 +300,9 @@
     private static void Write(com.teldefen.game.vo.GCFetchMinerResult value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(com.teldefen.game.vo.GCFetchMinerResult)) ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCFetchMinerResult), value.GetType());
-        // The result enum is encoded inline with the same mapping as the standalone EResult
-        // overload further down: Success 1, NoMiner 2, TimeIsNotOver 3.
-        var tmp = value.eResult;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (tmp)
-        {
-            case com.teldefen.game.vo.GCFetchMinerResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.teldefen.game.vo.GCFetchMinerResult.EResult.NoMiner:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case com.teldefen.game.vo.GCFetchMinerResult.EResult.TimeIsNotOver:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            // An unmapped value throws after field 1's header has already gone to the writer.
-            default:
-                ProtoWriter.ThrowEnumException(dest, tmp);
-                break;
-        }
+        // The EResult overload further down writes field 1, header included, or throws before
+        // anything of the field reaches the writer.
+        Write(value.eResult, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
     private static com.teldefen.game.vo.GCFetchMinerResult Read(com.teldefen.game.vo.GCFetchMinerResult value, ProtoReader source)
@@ -354,26 +335,23 @@
         return value;
     }
     /// <summary>
-    /// Standalone form of the same three-member mapping, writing field 1's header itself.
+    /// The three-member mapping, also used by the message writer above. It writes field 1's header
+    /// itself, but only once the value is known to have a wire number.
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCFetchMinerResult.EResult value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int val;
         switch (value)
         {
-            case com.teldefen.game.vo.GCFetchMinerResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.teldefen.game.vo.GCFetchMinerResult.EResult.NoMiner:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case com.teldefen.game.vo.GCFetchMinerResult.EResult.TimeIsNotOver:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
+            case com.teldefen.game.vo.GCFetchMinerResult.EResult.Success: val = 1; break;
+            case com.teldefen.game.vo.GCFetchMinerResult.EResult.NoMiner: val = 2; break;
+            case com.teldefen.game.vo.GCFetchMinerResult.EResult.TimeIsNotOver: val = 3; break;
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(val, dest);
     }
     /// <summary>
     /// Reverse mapping for the standalone enum; the incoming value is replaced in every case that
@@ -491,20 +469,8 @@
     private static void Write(com.teldefen.game.vo.GCFetchVipRewardResult value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(com.teldefen.game.vo.GCFetchVipRewardResult)) ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCFetchVipRewardResult), value.GetType());
-        var tmp = value.eResult;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (tmp)
-        {
-            case com.teldefen.game.vo.GCFetchVipRewardResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.teldefen.game.vo.GCFetchVipRewardResult.EResult.Fail:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, tmp);
-                break;
-        }
+        // Field 1, header included, comes from the EResult overload further down.
+        Write(value.eResult, dest);
         int num = value.vipLevel;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num, dest);
@@ -549,19 +515,17 @@
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCFetchVipRewardResult.EResult value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int val;
         switch (value)
         {
-            case com.teldefen.game.vo.GCFetchVipRewardResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.teldefen.game.vo.GCFetchVipRewardResult.EResult.Fail:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
+            case com.teldefen.game.vo.GCFetchVipRewardResult.EResult.Success: val = 1; break;
+            case com.teldefen.game.vo.GCFetchVipRewardResult.EResult.Fail: val = 2; break;
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(val, dest);
     }
     /// <summary>
     /// Wire 1 gives Success and 2 gives Fail; every other integer throws.
